When the user presses OK on the bill of materials criteria form and the stored procedure or the loading of the report fails, an empty or half-filled report form stays open. The criteria form is then locked behind it, although there is no usable report. The user has to deal with that leftover form before correcting the criteria. A failed run should leave only the criteria form, unlocked, with the error in the status bar, so that OK can be pressed again. Successful runs, including those that return no temporary table ID, should still open the report form and lock the criteria form.

The OK branch does its work in an unfortunate order. The first statement inside the `try` opens the `DORBEFEN_BOMREP` form. The next ones store `parentForm` on that child and `modalityGuard` and `childFormUid` on the criteria form. Only after that does the code read the filters, prepare the SQL and call `recordset.DoQuery(preparedSql)`. The comment there even states the consequence: the guard stays set even if the query throws.

The `catch` block only writes `ex.Message` to the status bar, so nothing undoes the earlier steps. The file header says that the before-handlers for choose-from-list, click and close read the guard to cancel the event and focus the child. After a failure the user is therefore sent to a report form with no data and cannot change the criteria that may have caused the error. The lock is meant to protect a report in use, and here there is none.

Suppose the criteria form has the ID `F_10`, the report form gets `F_11`, and `DoQuery` throws. Under the present lines `F_11` is open, `F_10` holds `modalityGuard` = true and `childFormUid` = `F_11`, and `temporaryTableUid` is never stored on `F_11`. With the new order the exception leaves the outer `try` before `LoadForm` is reached. No report form exists, this run sets no guard on `F_10`, and the status bar shows the same message as before.

One alternative is to keep the order and have the `catch` close the child and reset the guard. That still shows a report form briefly for a query that fails, and it means undoing state that need not have been set. Apart from the storing of those three resources, nothing between the old position of `LoadForm` and the reading of the result uses the child, because the filters come from `form` and the procedure's arguments do not mention the report form. Moving the opening below the query is simpler and removes the most likely failure from the problem altogether.

Moving it does not cover everything, because `LoadDataFromTemporaryTable`, `LoadDepthComboBox` or the `Select` on `DepthCbx` can still throw once the report form is open. I put an inner `try` around that part, whose `catch` closes the child and rethrows, so the existing outer handler remains the only place that reports errors. The guard and `childFormUid` are stored last, after loading has succeeded. If the procedure returns `T1` and `LoadDepthComboBox` throws, today `F_11` stays open and `F_10` stays locked. With the change `F_11` is closed and `F_10` never receives the guard.

An empty table ID is not an error in the present code. The child is opened, the empty value is stored on it, and loading is skipped. I keep that result: for an empty string the inner block stores `parentForm` and `temporaryTableUid`, skips the `if`, and then sets the guard. Both of these resources are stored before loading starts, because the report form's own close handling probably reads them, for instance to release the parent or clean up the table. That handler should be checked with a close that happens before the guard exists on the parent.

There are two side effects to accept. The report form now appears after the procedure has finished instead of before it, which a user may notice with a slow query. If `LoadForm` itself fails, the procedure has already run and its temporary table may be left over, whereas today the query would not have started. That failure should be much rarer than a failing query, so I consider the trade reasonable. The header comment and the comment in the outer `catch` describe the old order or its result, so both have to change too.

A test should pin down four cases. A throwing query opens no report form and leaves `modalityGuard` unset. A throwing load closes the report form, leaves the guard unset and still shows the original message. An empty ID opens the form and sets the guard. A normal ID loads the data, selects the first depth entry, and stores the guard together with the matching `childFormUid`.

@@ -2,7 +2,7 @@
  * Drives the criteria form of the bill of materials report. It fills the item code range from
  * choose-from-list picks, resets or closes the criteria, and opens the item property selector. On
  * OK it runs a stored procedure whose result names a temporary table, which a newly opened report
- * form then loads. Once that report form is open, the criteria form's ID is stored on it, and the
+ * form then loads. The criteria form's ID is stored on that report form, and once it is loaded, the
  * criteria form holds a guard flag and the child's ID. The before-handlers for choose-from-list,
  * click and close read these resources to cancel the event and focus the child instead.
  */
@@ -112,16 +112,6 @@
 
                 try
                 {
-                    var childForm = FormDispatcher.Dispatch("DORBEFEN_BOMREP").LoadForm();
-
-                    // The child records its parent, and the parent gets the guard and the child's
-                    // ID. These are stored before the query runs, so the guard stays set even if
-                    // the query throws.
-                    FormDataHolder.SetResource(childForm.UniqueID, "parentForm", uniqueId);
-
-                    FormDataHolder.SetResource(uniqueId, "modalityGuard", true);
-                    FormDataHolder.SetResource(uniqueId, "childFormUid", childForm.UniqueID);
-
                     var itemText_F = ((EditText)(form.Items.Item("txt_Itm_f").Specific)).Value;
                     var itemText_T = ((EditText)(form.Items.Item("txt_Item_t").Specific)).Value;
 
@@ -181,27 +171,44 @@
 
                     recordset.DoQuery(preparedSql);
 
-                    // The first field of the current row is taken as the temporary table ID, and
-                    // it is stored on the child even when empty.
+                    // The first field of the current row is taken as the temporary table ID.
                     string temporaryTableUid = recordset.Fields.Item(0).Value;
 
-                    FormDataHolder.SetResource(childForm.UniqueID, "temporaryTableUid", temporaryTableUid);
-
-                    // Data and depth choices are loaded only when an ID came back; otherwise the
-                    // report form is opened but nothing is loaded into it here.
-                    if (!string.IsNullOrEmpty(temporaryTableUid))
-                    {
-                        BillOfMaterialReportForm.LoadDataFromTemporaryTable(childForm, 1);
-                        var cbx = ((ComboBox)childForm.Items.Item("DepthCbx").Specific);
-                        BillOfMaterialReportForm.LoadDepthComboBox(cbx, temporaryTableUid);
-
-                        cbx.Select(0, BoSearchKey.psk_Index);
+                    // The report form is opened only now, so a failing query leaves none behind.
+                    var childForm = FormDispatcher.Dispatch("DORBEFEN_BOMREP").LoadForm();
+
+                    try
+                    {
+                        // The child records its parent and the table ID, even when that is empty.
+                        FormDataHolder.SetResource(childForm.UniqueID, "parentForm", uniqueId);
+                        FormDataHolder.SetResource(childForm.UniqueID, "temporaryTableUid", temporaryTableUid);
+
+                        // Data and depth choices are loaded only when an ID came back; otherwise
+                        // the report form is opened but nothing is loaded into it here.
+                        if (!string.IsNullOrEmpty(temporaryTableUid))
+                        {
+                            BillOfMaterialReportForm.LoadDataFromTemporaryTable(childForm, 1);
+                            var cbx = ((ComboBox)childForm.Items.Item("DepthCbx").Specific);
+                            BillOfMaterialReportForm.LoadDepthComboBox(cbx, temporaryTableUid);
+
+                            cbx.Select(0, BoSearchKey.psk_Index);
+                        }
+
+                        // The guard comes last, so only a loaded report form locks this form.
+                        FormDataHolder.SetResource(uniqueId, "childFormUid", childForm.UniqueID);
+                        FormDataHolder.SetResource(uniqueId, "modalityGuard", true);
+                    }
+                    catch
+                    {
+                        // A half-filled report form is closed; the outer handler shows the error.
+                        childForm.Close();
+                        throw;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only shown in the status bar, and the report form and guard set
-                    // above stay in place.
+                    // Errors are only shown in the status bar. A failed run sets no guard, so the
+                    // criteria can be corrected and OK pressed again.
                     ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
                 finally
